With IS_UNICODE_ENCODING on, ByteUtil does not give back the data it was handed. Any 16-bit unit that is half of a surrogate pair without its partner turns into U+FFFD in either direction, and so does an odd last byte in ToChars. Received bytes should survive ToChars and ToBytes unchanged, with an odd last byte zero-filled to a whole char. Valid UTF-16 text must convert as it does now.

In UTF-16 mode both directions go through Encoding.Unicode, which is a text codec: it checks surrogates and substitutes U+FFFD for whatever is not well formed. That suits a finished string, but ToChars is fed from a network read and is described as the reverse of ToBytes. Packet bytes can hold any value, and even genuine text can be cut between the two halves of a pair by a read boundary. Once the replacement has happened, the original bytes cannot be recovered.

Take the bytes 3D D8 00 DE, one character outside the basic plane. Converted in one call they give D83D DE00 today, which is right. If the first two arrive in one read and the last two in the next, each call sees a lone surrogate and returns FFFD, so ToBytes later produces FD FF FD FF. When each unit is copied as it stands, the two calls return D83D and DE00, and ToBytes gives 3D D8 00 DE again. ToBytes needs the same treatment as ToChars, because GetBytes also replaces a lone surrogate; correcting only one side still loses the data.

I assemble the units by hand, low byte first, which is the order Encoding.Unicode uses, so well-formed text gives the same result as before. Buffer.BlockCopy would be shorter but follows the byte order of the machine. A stateful Decoder could join a pair across reads, but these are static methods with no connection to attach that state to, and it would still replace bytes that are not text at all. UTF-8 mode keeps its codec: arbitrary bytes have no lossless form there, so the comment on ToChars now limits its promise to the other two modes.

An odd length needs a decision. For 41 00 42, ToChars now returns 0041 FFFD; it will return 0041 0042, and ToBytes then gives 41 00 42 00. The byte is kept and one zero follows it, though a unit split across two reads is still not joined. I compute the size as length / 2 + length % 2, so a length of -1 still fails instead of quietly giving an empty array. The exception types for bad arguments in this mode do change: a length past the end of the buffer becomes an IndexOutOfRangeException rather than an ArgumentOutOfRangeException, and a null buffer is no longer reported as an ArgumentNullException.

TankNetConnectManager switches both encoding flags off, so the normal connection never enters these branches. TankNetPackReader passes OnRecv the byte count next to the chars, which in UTF-16 mode is about twice the number of chars; whether that matters still has to be checked separately. Tests should pin the split pair above, a lone surrogate in each direction, the three-byte case, and ordinary text compared with Encoding.Unicode, restoring the static flag afterwards.

@@ -35,7 +35,15 @@
             }
             if (IS_UNICODE_ENCODING)
             {
-                return Encoding.Unicode.GetBytes(chars);
+                // Copied unit by unit, low byte first: Encoding.Unicode would replace a surrogate
+                // whose other half is missing.
+                byte[] units = new byte[chars.Length * 2];
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    units[2 * i] = (byte)chars[i];
+                    units[2 * i + 1] = (byte)(chars[i] >> 8);
+                }
+                return units;
             }
             byte[] bytes = new byte[chars.Length];
             for (int i = 0; i < chars.Length; i++)
@@ -46,7 +54,9 @@
         }
 
         /// <summary>
-        /// The first length bytes as chars, the reverse of ToBytes.
+        /// The first length bytes as chars, the reverse of ToBytes; as UTF-8 only valid text
+        /// survives the way back. As UTF-16 an odd last byte becomes a char with a high byte of 0,
+        /// so ToBytes returns one 0 more.
         /// </summary>
         public static char[] ToChars(byte[] bytes, int length)
         {
@@ -56,7 +66,15 @@
             }
             if (IS_UNICODE_ENCODING)
             {
-                return Encoding.Unicode.GetChars(bytes, 0, length);
+                // A read can end between the halves of a surrogate pair, so no unit is checked here.
+                char[] units = new char[length / 2 + length % 2];
+                for (int i = 0; i < units.Length; i++)
+                {
+                    int low = bytes[2 * i];
+                    int high = 2 * i + 1 < length ? bytes[2 * i + 1] : 0;
+                    units[i] = (char)((high << 8) | low);
+                }
+                return units;
             }
             char[] chars = new char[length];
             for (int i = 0; i < length; i++)
